The fax tree splits report faxes and custom faxes into sent, failed and sending, but some faxes fit none of the three. A fax whose send status is 3 and whose resend status is 0, for example, appears only when the whole category is selected, and so does a fax with a missing status. Users who work through the leaves never see these faxes.

Give each of the two categories one more entry, last in its group, that lists exactly the faxes its other three leave out. The existing entries must keep selecting the same faxes.

The status leaves under `ReportFax` and `DefineFax` are meant to break their category down, but they do not cover it. The filter for `ReportFax` asks for rows that are not removed and have a non-empty `ReportTemplateName`, and it says nothing about status. Each leaf repeats that condition and adds specific pairs of `SendStatus` and `ReSendStatus`. Any pair that no leaf lists therefore belongs to the category and to none of its leaves.

The listed pairs are easy to enumerate. Suc takes `SendStatus` 2 with `ReSendStatus` 10, 1 or 2, and also 3 with 1. Fail takes 3 with 2 or 10. Wait takes 0 or 1 with 0 or 10. That leaves out 2 with 0, 3 with 0, 0 or 1 with 1 or 2, and every row where a status is null or has some value the leaves do not mention.

Take a report fax that is not removed, with `SendStatus` 3 and `ReSendStatus` 0. Under the present lines Suc is false, because 3 needs a resend status of 1. Fail is false, because 0 is not in (2,10), and Wait is false, because 3 is not in (0,1). The fax is listed under `ReportFax` and `TopFax` only, among all the others, and nothing tells the user that the three leaves have skipped it.

I cannot tell from the filters what each uncovered pair means to the business. A send status of 3 with a resend status of 0 is probably a failed fax whose resend has not finished, but that is an inference. So I do not want to widen Fail or Wait to absorb these rows, because that would change what the existing leaves return on the strength of a guess. A separate leaf makes the rows reachable without claiming more than the code knows.

The new leaf has to be the exact complement of the other three within its category. I could write the leftover pairs out by hand, but that list would be a second statement of the same rules, and it would go stale as soon as someone adjusted Suc, Fail or Wait. Negating the three conditions themselves is safer. For that, each condition has to exist once under a name, so I turn them into local constants in `GenerateSearchStr` and let both the existing leaves and the new one use them.

Plain negation is not enough because of nulls. Take a custom fax with `SendStatus` 2 and a null `ReSendStatus`. The Suc condition becomes true and unknown, which is unknown, while Fail and Wait are false. The disjunction of the three is then unknown, its negation is unknown too, and the filter drops the row. A leaf built only on `not (...)` would miss one of the groups it exists for.

I therefore put `SendStatus is null or ReSendStatus is null` in front of the negation. For the custom fax with the null resend status, the second test is true and the whole condition is true, whatever the negated part evaluates to. When both statuses are present, all the comparisons are plainly true or false, and the negation behaves as expected. The base clause of the filter already uses `is null`, so this form is already in use there.

The alternative is to wrap the columns in `isnull`, as the filter does for `ReportTemplateName`. That needs a substitute number that can never be a real status and that also fits the column type. I know neither the full set of statuses nor the type, so explicit null tests are the better choice. They also say directly what they mean.

With the new lines, the fax with statuses 3 and 0 gets false from all three shared conditions, so the negation is true and the fax appears in the new leaf. A fax with statuses 2 and 10 still satisfies Suc, so the negation is false and it stays out. A row with 3 and 1 also stays in Suc alone, which matches the rule the comment in `GenerateSearchStr` describes.

The existing leaves keep their meaning. The text for `ReportFax_Suc` and for both Fail leaves comes out character for character as before. `DefineFax_Suc` gains one space after an `in`, and the two Wait filters lose a trailing space after the closing parenthesis. Neither difference affects which rows match, and the parents and `FaxDeleted` are not touched at all.

On the tree side, each category needs one more node whose `Name` matches the new case in the switch, because the node names double as the filter keys. A mismatch would not fail loudly: according to the comment above the switch, an unmatched name gets the base clause only, so the leaf would show removed rows as well. I keep to the established pattern and name the nodes `ReportFax_Other` and `DefineFax_Other`, and I also register them in `dicNodes` like their siblings.

The new nodes go after Wait, so the order of the existing entries stays as it is. For the icon I reuse image indexes 1 and 2, which are probably those of the parent categories, rather than a new index that the image list may not contain. The Wait icon would be misleading, since these faxes are precisely those that do not count as sending. The comment describing the tree layout has to name the fourth leaf, otherwise it becomes false.

The constructor that takes a `TSDataGridViewExt` keeps its signature, and nothing here asks callers for anything new. The node selection handler should need no work, since it probably passes the node's name on to `GenerateSearchStr`. I still want to check that whatever evaluates the filter accepts `not` in front of a parenthesised group. This is ordinary SQL, but the present filters do not use it.

A test should run each category's filters over rows for every combination of `SendStatus` 0 to 3 and null with `ReSendStatus` 0, 1, 2, 10 and null, plus one unknown value for each. Every row that the parent selects must appear in exactly one of the four leaves. The cases 3 with 0 and 2 with null should be pinned by name as belonging to the new leaf, and 3 with 1 as belonging to Suc. A removed row must appear in none of the four leaves, and a row with a template name must never appear under `DefineFax_Other`.

@@ -93,9 +93,9 @@
             // if a key is already present, so this runs once per dicNodes lifetime.
             tvFaxType.BeginUpdate();
             
-            // The resulting layout is TopFax > {ReportFax > Suc/Fail/Wait, DefineFax >
-            // Suc/Fail/Wait, FaxDeleted}. Node Names double as the keys that GenerateSearchStr
-            // switches on.
+            // The resulting layout is TopFax > {ReportFax > Suc/Fail/Wait/Other, DefineFax >
+            // Suc/Fail/Wait/Other, FaxDeleted}. Node Names double as the keys that
+            // GenerateSearchStr switches on, so a new node needs a case of the same name there.
             TreeNode tnTopFax = new TreeNode("传真箱");
             tnTopFax.Name = "TopFax";
             tnTopFax.ImageIndex = 0;
@@ -125,6 +125,15 @@
             tnReportFax.Nodes.Add(tnReportFax_Fail);
             tnReportFax.Nodes.Add(tnReportFax_Wait);
             
+            // Other comes last and holds the report faxes that none of the three leaves above
+            // selects.
+            TreeNode tnReportFax_Other = new TreeNode("其他状态");
+            tnReportFax_Other.Name = "ReportFax_Other";
+            tnReportFax_Other.ImageIndex = 1;
+            dicNodes.Add("ReportFax_Other", tnReportFax_Other);
+            
+            tnReportFax.Nodes.Add(tnReportFax_Other);
+            
             TreeNode tnDefinFax = new TreeNode("自定义传真");
             tnDefinFax.Name = "DefineFax";
             tnDefinFax.ImageIndex = 2;
@@ -148,6 +157,15 @@
             tnDefinFax.Nodes.Add(tnDefinFax_Suc);
             tnDefinFax.Nodes.Add(tnDefinFax_Fail);
             tnDefinFax.Nodes.Add(tnDefinFax_Wait);
+            
+            // Other comes last and holds the custom faxes that none of the three leaves above
+            // selects.
+            TreeNode tnDefinFax_Other = new TreeNode("其他状态");
+            tnDefinFax_Other.Name = "DefineFax_Other";
+            tnDefinFax_Other.ImageIndex = 2;
+            dicNodes.Add("DefineFax_Other", tnDefinFax_Other);
+            
+            tnDefinFax.Nodes.Add(tnDefinFax_Other);
             
             TreeNode tnDeleted = new TreeNode("已删除传真");
             tnDeleted.Name = "FaxDeleted";
@@ -208,9 +226,26 @@
             // separately by OpenReSendQuery.
             string strReturn = "SourceFCSendFaxTaskHeaderID is null";
             
+            // Status conditions shared by the ReportFax and DefineFax leaves. No
+            // SendStatus/ReSendStatus pair satisfies more than one of these three.
+            const string strStatusSuc = "(( SendStatus=2 and ReSendStatus in ( 10,1,2)) or ( SendStatus=3 and ReSendStatus = 1))";
+            const string strStatusFail = "( SendStatus=3 and ReSendStatus in (2,10))";
+            const string strStatusWait = "( SendStatus in (0,1) and ReSendStatus in ( 0,10))";
+            
+            // Other is built from the three conditions above, so it stays their exact complement
+            // when one of them changes. For example, SendStatus 3 with ReSendStatus 0 lands here.
+            // The null tests are needed because a comparison with null is unknown, and negating
+            // unknown would still drop the row.
+            const string strStatusOther = "( SendStatus is null or ReSendStatus is null or not ("
+                + strStatusSuc
+                + " or " + strStatusFail
+                + " or " + strStatusWait
+                + "))";
+            
             // The ReportFax and DefineFax branches differ only in whether ReportTemplateName is
             // non-empty or empty (null counts as empty). Their Suc, Fail and Wait leaves add
-            // SendStatus/ReSendStatus pairs. For example, "ReportFax_Fail" yields
+            // SendStatus/ReSendStatus pairs, and their Other leaf takes every row of the branch
+            // that those three leave out. For example, "ReportFax_Fail" yields
             // "SourceFCSendFaxTaskHeaderID is null and IsRemove <> 1 and
             // isnull(ReportTemplateName,'') <> '' and ( SendStatus=3 and ReSendStatus in (2,10))".
             // SendStatus 3 with ReSendStatus 1 falls under Suc instead. "TopFax" or any unmatched
@@ -221,25 +256,31 @@
                     strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') <> ''";
                     break;
                 case "ReportFax_Suc":
-                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') <> '' and (( SendStatus=2 and ReSendStatus in ( 10,1,2)) or ( SendStatus=3 and ReSendStatus = 1))";
+                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') <> '' and " + strStatusSuc;
                     break;
                 case "ReportFax_Fail":
-                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') <> '' and ( SendStatus=3 and ReSendStatus in (2,10))";
+                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') <> '' and " + strStatusFail;
                     break;
                 case "ReportFax_Wait":
-                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') <> '' and ( SendStatus in (0,1) and ReSendStatus in ( 0,10)) ";
+                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') <> '' and " + strStatusWait;
+                    break;
+                case "ReportFax_Other":
+                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') <> '' and " + strStatusOther;
                     break;
                 case "DefineFax":
                     strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') = ''";
                     break;
                 case "DefineFax_Suc":
-                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') = '' and (( SendStatus=2 and ReSendStatus in( 10,1,2)) or ( SendStatus=3 and ReSendStatus = 1))";
+                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') = '' and " + strStatusSuc;
                     break;
                 case "DefineFax_Fail":
-                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') = '' and ( SendStatus=3 and ReSendStatus in (2,10))";
+                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') = '' and " + strStatusFail;
                     break;
                 case "DefineFax_Wait":
-                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') = '' and ( SendStatus in (0,1) and ReSendStatus in ( 0,10)) ";
+                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') = '' and " + strStatusWait;
+                    break;
+                case "DefineFax_Other":
+                    strReturn = strReturn + " and IsRemove <> 1 and isnull(ReportTemplateName,'') = '' and " + strStatusOther;
                     break;
                 case "FaxDeleted":
                     strReturn = strReturn + " and IsRemove=1";
